The cursor can get stuck in the wrong look. If a player starts a level with the gamepad and then picks up the mouse, the cursor sprite stays hidden until some later event redraws it; going from mouse to gamepad leaves the sprite showing. Separately, asking for the pointing cursor does nothing when that sprite is already set, even if it is hidden or grey or the aim object is still on. In a level, the default cursor should follow the input device at once, and the pointing cursor should always appear in full, without the aim. Deliberate aim-only and take cursors must stay as they are.

The cursor has three visible parts: the sprite, its color, and the separate aim object. Each setter writes the parts it cares about, and nothing records which look was asked for. That matters because two different requests end in the same picture. SetDefaultSprite in level play with a gamepad finishes by calling SetAimOnlyCursor, so the color is Color.clear and the aim is active. Bonus mode calls SetAimOnlyCursor directly and ends in exactly the same state.

The first symptom follows from that. SetDefaultSprite asks IsGamepadMode only at the moment it runs. If the player then moves to the mouse, nothing asks again. Update does have a check that brings back a hidden sprite, but it requires the aim object to be inactive, and in level play outside the tool wheel the default look keeps the aim active. So that check does not help, and the sprite stays clear until something else calls a setter.

I can't simply loosen that check. If Update showed the default sprite whenever the color is clear and the mouse is in use, it would also cancel aim-only looks that were requested on purpose, whatever the device. The color can't tell me which case I am in. The cause is a missing piece of state, so I want to remember the requested look and let its drawing depend on the device.

The second symptom is in SetPointSprite. It returns at once when the renderer already holds pointSprite, and leaves color and aim untouched. But SetAimOnlyCursor never changes the sprite; it only clears the color and turns the aim on. A point look followed by aim only followed by another request for the point look therefore leaves a clear sprite with the aim still on. The grey used for an unavailable new-room button sticks in the same way, because it too keeps pointSprite in the renderer.

The hover-button case works around half of this by writing the color itself after SetPointSprite. Coming from aim only with the point sprite already in place, it does turn the sprite white or grey, but the aim object remains active because of the early return. I would rather have grey as a look of its own than as a color applied on top afterwards.

My plan is a small private enum, CursorLook, with Default, Point, UnavailablePoint, Take and AimOnly, a currentLook field, and one SetLook method that records the request and draws sprite, color and aim together. The existing setters become thin calls to it. SetDefaultSprite and SetPointSprite are public and keep their names and signatures, so whoever calls them needs no change. The scene-building code adds this component and assigns the renderer, the aim object and the three sprites by field name, so those public fields stay exactly as they are.

An alternative is to call SetDefaultSprite every frame in level play. It is shorter, but it would overwrite the take and aim-only looks, so it would need the remembered look anyway. Another is to subscribe to an input-mode event, but I don't know of one on the input manager, and Update already polls it. Comparing IsGamepadMode with the value from the last check is enough, and it does work only when the answer changes.

On a change, Update redraws only if currentLook is Default and the scene is LevelGameplayScene. Outside levels the default look doesn't depend on the device inside SetDefaultSprite, and the existing re-show check already covers a hidden sprite without an aim, so I leave that alone. I put the comparison after the handling of isCursorDisplayedWhileRightStick, so a redraw uses the flag as it stands in that frame. If the flag is set, moving to the gamepad keeps the sprite visible, as the default look does today.

Take a level in Gameplay status with a gamepad and the right-stick flag false. The default look gives Color.clear with the aim active. The player moves the mouse and IsGamepadMode becomes false. Under the present lines the re-show condition needs an inactive aim, so it fails and the color remains clear. Under the new lines false differs from the stored true, currentLook is Default, and SetLook computes isAimUsed true and isSpriteHidden false: the color becomes white and the aim stays on. Had the look been AimOnly, only the stored mode would change and the sprite would stay hidden.

For the second case, start with SetPointSprite, then SetAimOnlyCursor, then SetPointSprite again. At present the last call sees that the sprite equals pointSprite and returns, leaving the color clear and the aim active. With SetLook it writes pointSprite, white and an inactive aim whatever came before. If the look before it was the grey one, the result is the same full white.

That second fix is a visible change for any outside caller of SetPointSprite. A call made while the sprite is grey now turns it white, where before it was ignored. I think that is the right meaning for a request to show the point cursor, but if something calls it every frame over an unavailable button, the grey would be lost. The callers still have to be checked for that.

Some details must not shift. AimOnly has to keep whatever sprite it hides, because IsTakeSprite reads the sprite from the renderer and would otherwise answer differently after a take look; so that case passes the current sprite back in. Take with doNotDisableAim must leave the aim as it is and not switch it on, hence the combination with activeSelf. IsGamepadMode is still asked only after the scene test when the default look is drawn, in the same order as now.

Hiding stays a matter of Color.clear, since the check in Update reads the color, and a second hidden flag could drift away from the renderer. Drawing the look also places the aim at GameManager.aimPosition whenever the aim is on, where today only aim only does so. This just spares the default look from starting at a stale position. The remark in OnOpenMenu says the sprite returns when the right stick moves, which leaves out the mouse, so I complete it, and the header comment should describe the remembered look as well.

Tests should pin down the device change in both directions in a level, with the flag off and then on, and the same change during an aim-only look and a take look, where neither color nor sprite may move. They should also cover point after aim only and point after grey, checking color and aim each time, and the hover-button case after aim only, where the aim must now go off. Finally, IsTakeSprite after take followed by aim only should still return true.

@@ -1,8 +1,10 @@
 /*
  * Chooses how the cursor looks: a default, point or take sprite, or only a separate aim object
  * that follows GameManager.aimPosition, with the sprite hidden by setting its color to clear.
- * Scene, level status, room status, menu and selected-item events pick the look, and Update
- * re-shows a hidden sprite when the mouse is in use or the gamepad right stick moves.
+ * Scene, level status, room status, menu and selected-item events pick the look, which is
+ * remembered in currentLook. Update re-shows a hidden sprite when the mouse is in use or the
+ * gamepad right stick moves, and in the level scene draws the default look again when the player
+ * changes between mouse and gamepad.
  * isCursorDisplayedWhileRightStick records right-stick use outside live level play and keeps the
  * sprite visible in gamepad level play until a direction button or the left stick is used.
  */
@@ -17,6 +19,22 @@
     public Sprite pointSprite;
     public Sprite takeSprite;
     [SerializeField] private bool isCursorDisplayedWhileRightStick;
+
+    /// <summary>
+    /// The look that was asked for. Default can be drawn with its sprite hidden, which on screen
+    /// is the same as AimOnly, so the color alone cannot tell the two apart.
+    /// </summary>
+    private enum CursorLook
+    {
+        Default,
+        Point,
+        UnavailablePoint,
+        Take,
+        AimOnly
+    }
+
+    private CursorLook currentLook = CursorLook.Default;
+    private bool wasGamepadMode;
 
     private void Start()
     {
@@ -57,6 +75,16 @@
                   || (double) RG.input.GetLeftStickValue().sqrMagnitude
                      > 0.230000004172325))
             this.isCursorDisplayedWhileRightStick = false;
+        // In a level the default look depends on the input device, so a change of device draws it
+        // again. The other looks do not depend on the device and stay.
+        bool isGamepadMode = RG.input.IsGamepadMode();
+        if (isGamepadMode != this.wasGamepadMode)
+        {
+            this.wasGamepadMode = isGamepadMode;
+            if (this.currentLook == CursorLook.Default
+                 && RG.gm.currentGameScene == GameManager.GameScene.LevelGameplayScene)
+                this.SetLook(CursorLook.Default);
+        }
         // A hidden sprite with no active aim comes back at once in mouse mode, but in gamepad mode
         // only when the right stick passes the same tilt.
         if (this.cursorSpriteRenderer.color == Color.clear
@@ -117,12 +145,12 @@
                 this.OnRoomChangeSelectedItem(RG.gm.homeRoomManager.selectedItemToClean);
                 break;
             case RoomStatusType.HoverButton:
-                this.SetPointSprite();
-                // Grey marks a hovered new-room button that is neither opened nor available.
-                this.cursorSpriteRenderer.color = RG.gm.homeRoomManager.IsHoveredNewRoomButton()
+                // The unavailable look marks a hovered new-room button that is neither opened nor
+                // available.
+                this.SetLook(RG.gm.homeRoomManager.IsHoveredNewRoomButton()
                     && !RG.data.css.isNewRoomOpened && !RG.gm.homeRoomManager.isNewRoomAvailable
-                    ? Color.gray
-                    : Color.white;
+                    ? CursorLook.UnavailablePoint
+                    : CursorLook.Point);
                 break;
             case RoomStatusType.BonusMode:
                 this.SetAimOnlyCursor();
@@ -141,30 +169,56 @@
     /// wheel. With a gamepad in level play, unless the right stick flag is set, it then hides the
     /// sprite so only the aim shows.
     /// </summary>
-    public void SetDefaultSprite()
-    {
-        this.cursorSpriteRenderer.color = Color.white;
-        this.cursorSpriteRenderer.sprite = this.defaultSprite;
-        this.cursorAimGo.SetActive(RG.gm.currentGameScene
-             == GameManager.GameScene.LevelGameplayScene
-             && RG.gm.levelManager.currentLevelStatusType != LevelStatusType.ToolWheel);
-        if (RG.gm.currentGameScene != GameManager.GameScene.LevelGameplayScene
-             || !RG.input.IsGamepadMode() || this.isCursorDisplayedWhileRightStick
-             || RG.gm.levelManager.currentLevelStatusType
-             == LevelStatusType.ToolWheel)
-            return;
-        this.SetAimOnlyCursor();
-    }
-
-    public void SetPointSprite()
-    {
-        // Returns early when the point sprite is already set, so color and aim are untouched then;
-        // the hover-button case sets the color afterwards.
-        if (!(this.cursorSpriteRenderer.sprite != this.pointSprite))
-            return;
-        this.cursorSpriteRenderer.color = Color.white;
-        this.cursorSpriteRenderer.sprite = this.pointSprite;
-        this.cursorAimGo.SetActive(false);
+    public void SetDefaultSprite() => this.SetLook(CursorLook.Default);
+
+    /// <summary>
+    /// Always shows the point sprite in full color with the aim object off, also when that sprite
+    /// was already set but hidden or grey.
+    /// </summary>
+    public void SetPointSprite() => this.SetLook(CursorLook.Point);
+
+    /// <summary>
+    /// Remembers the look and draws sprite, color and aim object together, so that nothing of the
+    /// previous look is left over by accident. doNotDisableAim matters to the take look only.
+    /// </summary>
+    private void SetLook(CursorLook look, bool doNotDisableAim = false)
+    {
+        this.currentLook = look;
+        switch (look)
+        {
+            case CursorLook.Default:
+                bool isAimUsed = RG.gm.currentGameScene
+                     == GameManager.GameScene.LevelGameplayScene
+                     && RG.gm.levelManager.currentLevelStatusType != LevelStatusType.ToolWheel;
+                bool isSpriteHidden = isAimUsed && RG.input.IsGamepadMode()
+                     && !this.isCursorDisplayedWhileRightStick;
+                this.DrawLook(this.defaultSprite,
+                    isSpriteHidden ? Color.clear : Color.white, isAimUsed);
+                break;
+            case CursorLook.Point:
+                this.DrawLook(this.pointSprite, Color.white, false);
+                break;
+            case CursorLook.UnavailablePoint:
+                this.DrawLook(this.pointSprite, Color.gray, false);
+                break;
+            case CursorLook.Take:
+                this.DrawLook(this.takeSprite, Color.white,
+                    doNotDisableAim && this.cursorAimGo.activeSelf);
+                break;
+            case CursorLook.AimOnly:
+                // The hidden sprite is kept, because IsTakeSprite reads it from the renderer.
+                this.DrawLook(this.cursorSpriteRenderer.sprite, Color.clear, true);
+                break;
+        }
+    }
+
+    private void DrawLook(Sprite sprite, Color color, bool isAimActive)
+    {
+        this.cursorSpriteRenderer.color = color;
+        this.cursorSpriteRenderer.sprite = sprite;
+        this.cursorAimGo.SetActive(isAimActive);
+        if (isAimActive)
+            this.cursorAimGo.transform.position = GameManager.aimPosition;
     }
 
     public bool IsTakeSprite() =>
@@ -175,21 +229,10 @@
     /// Hides the sprite through its color rather than disabling the renderer, which is what the
     /// clear-color checks in Update test.
     /// </summary>
-    private void SetAimOnlyCursor()
-    {
-        this.cursorSpriteRenderer.color = Color.clear;
-        this.cursorAimGo.SetActive(true);
-        this.cursorAimGo.transform.position = GameManager.aimPosition;
-    }
-
-    private void SetTakeSprite(bool doNotDisableAim = false)
-    {
-        this.cursorSpriteRenderer.color = Color.white;
-        this.cursorSpriteRenderer.sprite = this.takeSprite;
-        if (!this.cursorAimGo.activeSelf || doNotDisableAim)
-            return;
-        this.cursorAimGo.SetActive(false);
-    }
+    private void SetAimOnlyCursor() => this.SetLook(CursorLook.AimOnly);
+
+    private void SetTakeSprite(bool doNotDisableAim = false) =>
+        this.SetLook(CursorLook.Take, doNotDisableAim);
 
     private void OnRoomChangeSelectedItem(ItemToClean itemToClean)
     {
@@ -225,8 +268,8 @@
     private void OnOpenMenu()
     {
         this.SetDefaultSprite();
-        // In gamepad mode the sprite is hidden after a menu opens; Update shows it again when the
-        // right stick moves.
+        // In gamepad mode the sprite is hidden after a menu opens, while the look stays Default;
+        // Update shows it again when the right stick moves or the player changes to the mouse.
         if (!RG.input.IsGamepadMode())
             return;
         this.cursorSpriteRenderer.color = Color.clear;
